Exporting with child data turned on builds the combined JSON array by handling model text and child text under two different bracket rules. Child text loses every leading and trailing square bracket, not just the outer pair, and whitespace around or inside the brackets can leave a nested array or a dangling comma. The model text is also copied more often than it needs to be. We want the merge reworked so that model and child text are treated alike and the result is always one valid flat array. Ordinary compact output must stay exactly as it is today.

When child data is requested, the export has to produce one top-level array holding the model entries followed by the entries of each child store. The present code does this with text: it serializes the models, takes the brackets off, takes the brackets off each child's text, joins everything with commas and puts a new pair of brackets around the result. I think that approach is sound. What is weak is that the unwrapping is written twice, with two different rules.

The model side checks that the text starts with "[" and ends with "]", and only then cuts one character from each end. The child side calls TrimStart('[') and TrimEnd(']'), which remove any number of brackets and act on each end independently. So the same text is treated differently depending on whether it comes from the models or from a child.

The child rule goes wrong as soon as an outer bracket touches an inner one. Take models `[{"id":1}]` and a child text of `[[1,2],[3,4]]`. Today the child is reduced to `1,2],[3,4`, and the export returns `[{"id":1},1,2],[3,4]`, which is not JSON. Removing just the outer pair leaves `[1,2],[3,4]`, so the result becomes `[{"id":1},[1,2],[3,4]]`. Child rows are probably objects in nearly every case, which hides the problem, but nothing in the merge itself relies on that or checks it.

The model rule has a gap of its own, and it concerns whitespace. If the serialized models come back as `[{"id":1}]` followed by a newline, the EndsWith test fails and the entire text is appended with its brackets. With a child of `[{"c":2}]` the outcome is a nested array, `[[{"id":1}]`, the newline, then `,{"c":2}]`. It parses, which is arguably worse, because a reader expecting a flat list gets an array as its first element. Once whitespace outside the brackets is ignored, the same input gives `[{"id":1},{"c":2}]`.

Whitespace also defeats the check for empty children. That check compares the trimmed text with an empty string, so a child that returns `[ ]` leaves a single space, which counts as content. Behind models `[{"id":1}]` that yields `[{"id":1}, ]`, with a comma and nothing after it. The emptiness test has to ask whether anything other than whitespace remains between the brackets. With that, the child is skipped and the result is `[{"id":1}]`.

None of this matters while every serializer emits compact arrays of objects without surrounding whitespace. But the model text comes from SerializeObject, which subclasses replace; the ink picture provider already does. The child text comes from ExportPlainJson on another store. The merge therefore combines text from producers it does not control, and it should depend only on that text being JSON, not on its exact layout.

The need is one rule applied to every part, so I put it in a small private nested class, JsonArrayMerger, which owns the builder and remembers whether an entry has been written yet. ExportBuffer then only decides what goes in and in which order. A helper that returned the unwrapped string would also unify the rule, but it would keep the additional copy and leave the comma logic in the caller, split between the model part and the child loop.

I also consider parsing each part and building the array from a tree. That would be strict about structure, but it would put a JSON library's object model into a class that otherwise only asks a provider for text. It could also reformat numbers or dates that an overriding SerializeObject wrote deliberately. Serializing models and children together in one call has a similar difficulty, since child stores hand over finished text rather than rows. Working on the text keeps every entry as its producer wrote it.

The rule itself is short. Append finds the first and last characters that are not whitespace. If these are an opening and a closing bracket, it steps inside by exactly one on each side. If what remains is only whitespace, it returns without writing. Otherwise it writes a comma when an entry already exists, then copies the range. Whitespace just inside the brackets is kept when there are entries, so indented output is not flattened; it has no meaning in JSON in any case.

Text that is not an array keeps its current meaning: it goes in as a single entry. If an override returns `{"id":1}` for the models, today's code appends it unchanged and wraps it, giving `[{"id":1}]`, and the merger does the same. The length check of at least two also covers an empty text, for which reading the first character would go out of range. That is not valid JSON, so I do not claim a useful result there, only that the range arithmetic stays sound.

The rewrite also removes some copying. At present the model text is cut with Substring, appended to the builder, and the opening bracket is then inserted at the front after everything else is in place. For a large export that means one additional full-length string just to lose two characters. Starting the builder with "[" and appending a range straight from the source string means each part is copied into the builder once, and ToString produces the final text. I make no claim about how much time this saves; it simply follows from having the merger own the output.

Several things must not move. Child stores are still collected before the models are serialized, model entries still come first, and children still follow in the order of the collected list. The models are still serialized in a single call, and only when at least one buffer is requested. An export without child data does not touch the merger and returns SerializeObject(models) directly. For compact input, models `[{a},{b}]` with child `[{c}]` still give `[{a},{b},{c}]`, and models `[]` still let the child open the array without a comma.

What callers may notice is limited to the cases above. Adjoining inner brackets survive, an array with whitespace around it is flattened instead of nested, and arrays holding only whitespace add nothing. In addition, whitespace outside a part's brackets no longer reaches the output, which does not alter the data. A null text from either producer still fails with a null reference, as it does now, because the merger reads its length first; hiding that would turn a broken producer into silently missing rows.

Tests can drive this through a subclass whose SerializeObject returns a chosen text, together with child stores that return chosen texts. They should pin down the compact case with several children, empty models followed by a child, and an empty child between two filled ones, since that is where a misplaced comma would show. Beyond these I want the nested array child, model text with a trailing newline, the `[ ]` child, and an export with no buffers and no children, which should give `[]`. Comparing exact strings is right for the compact cases, while parsing the result is the better check where whitespace is involved.

@@ -3,8 +3,8 @@
  * non-standard Json output of non-dynamic models with no property or DataWindow column range. Rows
  * come from the inherited GetBufferRows and are joined before a single serialization call. When
  * child data is requested, the JSON of each drop-down child store is merged into the same
- * top-level array. SerializeObject is virtual, so a subclass can change how rows become text while
- * keeping the gathering and merging.
+ * top-level array by JsonArrayMerger, which treats model and child text alike. SerializeObject is
+ * virtual, so a subclass can change how rows become text while keeping the gathering and merging.
  */
 using RalmeLia.Data;
 using System;
@@ -84,33 +84,21 @@
 
             if (exportDwc)
             {
-                var builder = new StringBuilder();
+                var merger = new JsonArrayMerger();
                 var childStores = GetChildRows();
                 // Model JSON is added only when at least one buffer was requested. Its outer
                 // brackets are removed so its entries can sit beside the children's entries.
                 if (exportPrimary || exportFilter || exportDelete)
                 {
-                    var json = SerializeObject(models);
-                    if (json.StartsWith("[", StringComparison.Ordinal) && json.EndsWith("]", StringComparison.Ordinal))
-                    {
-                        json = json.Substring(1, json.Length - 2);
-                    }
-                    builder.Append(json);
+                    merger.Append(SerializeObject(models));
                 }
                 foreach (var childStore in childStores)
                 {
-                    // Each child's outer brackets are trimmed, empty children are skipped, and a
-                    // comma is added only when text already precedes. Example: models '[{a},{b}]'
-                    // and child '[{c}]' give '[{a},{b},{c}]'. With models '[]' the model part is
-                    // empty, so the child's text opens the array without a comma.
-                    var childJson = childStore.ExportPlainJson().TrimStart('[').TrimEnd(']');
-                    if (!childJson.Equals(""))
-                    {
-                        builder.Append(builder.Length == 0 ? childJson : "," + childJson);
-                    }
+                    // Example: models '[{a},{b}]' and child '[{c}]' give '[{a},{b},{c}]'. With
+                    // models '[]' the child's text opens the array without a comma.
+                    merger.Append(childStore.ExportPlainJson());
                 }
-                builder.Insert(0, "[").Append("]");
-                return builder.ToString();
+                return merger.Complete();
             }
 
             return SerializeObject(models);
@@ -134,5 +122,66 @@
             }
             return childStores;
         }
+
+        // Builds one top-level JSON array from the entries of several JSON texts. Every part goes
+        // through the same unwrapping rule and is copied straight from its own text into the
+        // builder.
+        private sealed class JsonArrayMerger
+        {
+            private readonly StringBuilder _builder = new StringBuilder("[");
+            private bool _hasEntries;
+
+            public void Append(string json)
+            {
+                var start = SkipLeadingWhiteSpace(json, 0, json.Length);
+                var end = SkipTrailingWhiteSpace(json, start, json.Length);
+
+                // Exactly one pair of outer brackets is removed, and only when both are present.
+                // Brackets further in belong to the entries. Text that is not an array is kept as
+                // a single entry.
+                if (end - start >= 2 && json[start] == '[' && json[end - 1] == ']')
+                {
+                    start++;
+                    end--;
+                }
+
+                // A part without entries must not bring a comma either.
+                if (SkipLeadingWhiteSpace(json, start, end) == end)
+                {
+                    return;
+                }
+
+                if (_hasEntries)
+                {
+                    _builder.Append(',');
+                }
+                _builder.Append(json, start, end - start);
+                _hasEntries = true;
+            }
+
+            // Closes the array and returns it; nothing may be appended afterwards.
+            public string Complete()
+            {
+                return _builder.Append(']').ToString();
+            }
+
+            private static int SkipLeadingWhiteSpace(string text, int start, int end)
+            {
+                while (start < end && char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+                return start;
+            }
+
+            private static int SkipTrailingWhiteSpace(string text, int start, int end)
+            {
+                while (end > start && char.IsWhiteSpace(text[end - 1]))
+                {
+                    end--;
+                }
+                return end;
+            }
+        }
     }
 }
